When the attractions list is sorted by profit, satisfaction or a rating, a closed or broken ride shows only its figure, so players cannot tell it is out of service. Show the ride's state after the figure in those sorts; open, working rides should read as before.

The status line is chosen by a chain of branches in which the sort is tested before the ride's condition. A ride that is not OPENED, or that is broken, reaches getStateDescription only when no sort branch has matched. Sorted by PROFIT_LAST_MONTH or NAUSEA, the row stops at the figure and the state is lost. That is a poor moment to lose it, since a bad figure and a closed ride often belong together and the player is comparing rows to decide what to fix.

Moving the state test to the front of the chain would bring the state back but hide the figure the list is sorted by, which makes the ordering look arbitrary. I prefer to keep the figure and append the state once after the chain, so every figure sort gets it without each branch repeating the logic. The condition is then needed twice, so it moves into a small private helper and both places agree on what counts as out of service. I join the two parts with a plain separator instead of a new I18N key, because a new key would probably need translations and both parts are already display text.

ALPHABETICAL must be left out of the appending, because its line already is the state description for such a ride and would otherwise show it twice. Suppose the formatted profit is $120 and the description is "Closed": under PROFIT_LAST_MONTH the row reads "Profit last month: $120" today and becomes "Profit last month: $120 - Closed". Under ALPHABETICAL the same ride reads "Closed" both before and after. An open, working ride takes neither path, so its text is unchanged in every sort.

The comment at the top of the method says the profit appears rather than the state, so it has to change too. A test should pin down a closed ride and an open but broken ride under a figure sort, a closed ride under ALPHABETICAL with the state shown once, and an open ride with no suffix. The longer line still has to be checked against the row's width, since a long state description may not fit.

@@ -114,8 +114,8 @@
 
         void updateStatusUI()
         {
-            // Sort branches are tested first, so a closed or broken ride sorted by profit shows
-            // its profit rather than its state.
+            // Sort branches are tested first, so the figure being sorted by is always shown. The
+            // state of a closed or broken ride is appended to it at the end.
             if (sort == Sort.PROFIT_LAST_MONTH)
             {
                 statusText.text = I18N.GetString("Profit last month: {0}", TextUtility.formatMoney(getObject().getProfitLastMonth()));
@@ -144,7 +144,7 @@
             {
                 statusText.text = I18N.GetString("Nausea: {0} ({1})", TextUtility.formatNumber(getObject().getNauseaRating() * 100, 1), TextUtility.getRideRatingCategoryName(getObject().getNauseaRating()));
             }
-            else if(getObject().state != Attraction.State.OPENED || getObject().isBroken())
+            else if (isOutOfService())
             {
                 statusText.text = getObject().getStateDescription();
             }
@@ -153,6 +153,20 @@
                 // Default text for an open, working ride: guests on board and guests queueing.
                 statusText.text = I18N.GetString("{0} guests on ride, {1} in queue", getObject().getGuestsOnRideCount(), getObject().getQueueingGuestsCount());
             }
+
+            // ALPHABETICAL is left out because its text already is the state description.
+            if (sort != Sort.ALPHABETICAL && isOutOfService())
+            {
+                statusText.text += " - " + getObject().getStateDescription();
+            }
+        }
+
+        /// <summary>
+        /// True while the attraction is in any state other than OPENED, or is broken.
+        /// </summary>
+        private bool isOutOfService()
+        {
+            return getObject().state != Attraction.State.OPENED || getObject().isBroken();
         }
 
         public void setSort(Sort sort)
